Two enemy heals happen without telling the player how much HP the enemy gained. When one skill heals both sides, only the player's amount appears in green, and the enemy's standalone regen of 5% max HP plays its effect but never shows a figure. The regen at the start of the enemy turn already shows one. Show the calculated amount in green on the enemy's side in both silent cases, so players can follow the fight. A heal of zero should show no number. The standalone regen may last as long as its number takes to play.

The file heals the enemy in three places and is only open about it in one. In aec, state 3 calls SetEnemyHp_Add with hpRevert and then yields Add_BattleGUIMessage_Green with the same amount and the position argument 4. In adq, state 5 computes playerHeal and enemyHeal, applies both, and yields a green message for playerHeal alone; the comment there even says that the enemy heal gets no message. In aea, state 3 adds hpRevert after the effect and the half-second wait and finishes straight away. The cause is simply that adding HP and showing the number are separate calls, and two of the three places make only the first one.

I could paste the message call into the two silent places. That leaves three copies of the same pair, plus a zero check wherever it matters, and the next enemy heal can forget the number just as easily. I prefer one small private method on the controller, enemyHeal_ShowNumber, which adds the HP, starts the green message at 4 and returns the Coroutine. The nested enumerators can call a private member of the enclosing class, and returning the Coroutine leaves each sequence to decide whether it waits. Using 4 follows what aec does for the enemy, while the player's heal in adq uses 0.

In adq I start the enemy number without yielding it and keep the existing yield on the player's number. Both heals belong to one moment, so the two figures should appear together, and the skill still waits for the message it waits for today. Waiting for the enemy number as well would make the skill longer for no gain. The two messages use different position arguments, so they probably do not overlap on screen, but that still has to be checked in play, because I infer it from the arguments and not from the message code.

In aea nothing else is being shown at that point, so the number deserves to be waited for, as aec does. State 3 therefore yields into a new state 4, which does the finishing that state 3 does now. The visible consequence is that the standalone regen lasts longer by the length of the message. Whatever waits on that sequence resumes later, which is probably what it wants, since the number belongs to the regen. The order of effect, pause and HP change stays as it is.

Zero needs a decision. In aea a max HP below 20 truncates to a regen of 0, and a green 0 would be noise. The method still passes the amount to SetEnemyHp_Add, so that call happens exactly as today, and then returns null instead of starting a message. Yielding null makes Unity resume on the next frame, so aea ends one frame later in that case. For aec a positive amount gives the same two calls in the same order as now. Its state 3 is probably never entered with zero, though that is worth confirming.

Take a player max of 333 and an enemy max of 5001 in adq. At present playerHeal is 166 and enemyHeal is 2500, both are applied, and only 166 is shown. With the new lines 2500 is also shown, at 4, alongside 166 at 0. For aea with an enemy max of 2000, hpRevert is 100: today the enemy gains 100 silently, and afterwards it gains 100 and a green 100 plays before the sequence ends. With a max of 10, hpRevert is 0 and no number appears either way.

The figure is the calculated heal, not the HP that was really missing. An enemy close to full may therefore show more than it can use, if SetEnemyHp_Add caps at the maximum as it probably does. The player's figure in adq is likewise the amount passed in, so both sides read the same way. The comments in adq and aea need to follow the new behaviour. BattleController fetches this component and BattleGUI_BuffManager holds a field of its type, and a private addition affects neither.

A test should step aea through its states and pin that HP is added once, that a positive regen starts one green message at 4, and that a zero regen starts none and still finishes. For adq it should pin one message per side with the right amounts, and that the yielded coroutine is still the player's. For aec it should pin that a positive regen gives one HP change and one number before the poison step.

@@ -17,6 +17,22 @@
 
 public partial class BattleGUI_Controller : MonoBehaviour
 {
+	/// <summary>
+	/// Adds _amount to the enemy's HP and starts the green number for it at position 4. The
+	/// returned Coroutine lets a sequence wait for the number, or ignore it to let the number play
+	/// alongside the next step.
+	/// </summary>
+	private Coroutine enemyHeal_ShowNumber(int _amount)
+	{
+		mBattleContorl.enemyScript.SetEnemyHp_Add(_amount);
+		// A heal of zero shows no number. Yielding the null makes Unity resume on the next frame.
+		if (_amount <= 0)
+		{
+			return null;
+		}
+		return StartCoroutine_Auto(Add_BattleGUIMessage_Green(_amount.ToString(), 4));
+	}
+
 	/// <summary>
 	/// adh stores only the controller, so each GetEnumerator call can hand out a fresh adi that
 	/// starts at its first step.
@@ -381,12 +397,13 @@
 					return Yield(5, controller.StartCoroutine_Auto(controller.flash(0)));
 				case 5:
 					// Both heals are half of each side's max HP, truncated, so a player max of 333
-					// gives 166. Only the player's figure is shown in green, and the enemy heal
-					// gets no message.
+					// gives 166. Each side's figure is shown in green at its own position.
 					playerHeal = (int)(controller.mBattleContorl.playerScript.GetPlayer_HpMax() * 0.5f);
 					enemyHeal = (int)(controller.mBattleContorl.enemyScript.getEnemy_HpMax() * 0.5f);
 					controller.mBattleContorl.playerScript.SetPlayerHp_Add(playerHeal);
-					controller.mBattleContorl.enemyScript.SetEnemyHp_Add(enemyHeal);
+					// The enemy's number is started but not yielded, so it plays alongside the
+					// player's number, and only the player's number is waited for.
+					controller.enemyHeal_ShowNumber(enemyHeal);
 					return Yield(6, controller.StartCoroutine_Auto(controller.Add_BattleGUIMessage_Green(playerHeal.ToString(), 0)));
 				case 6:
 					YieldDefault(1);
@@ -672,15 +689,18 @@
 				{
 				default:
 					// Regen is 5% of enemy max HP, truncated. A max of 2000 gives 100, and any max
-					// below 20 gives 0, though the effect still plays.
+					// below 20 gives 0, in which case the effect still plays but no number
+					// follows it.
 					hpRevert = (int)(controller.mBattleContorl.enemyScript.getEnemy_HpMax() * 0.05f);
 					return Yield(2, controller.StartCoroutine_Auto(controller.HpRevertEffect(hpRevert, 4, 0)));
 				case 2:
 					return Yield(3, new WaitForSeconds(0.5f));
 				case 3:
 					// HP is added only after the effect and the half-second wait, so the visual
-					// plays before the value changes.
-					controller.mBattleContorl.enemyScript.SetEnemyHp_Add(hpRevert);
+					// plays before the value changes. The green number starts in the same step,
+					// and the sequence ends once it has played.
+					return Yield(4, controller.enemyHeal_ShowNumber(hpRevert));
+				case 4:
 					YieldDefault(1);
 					return false;
 				case 1:
@@ -755,8 +775,7 @@
 				case 3:
 					// The enemy gains hpRevert after the regen effect has finished, and the green
 					// number is shown before the poison step.
-					controller.mBattleContorl.enemyScript.SetEnemyHp_Add(hpRevert);
-					return Yield(4, controller.StartCoroutine_Auto(controller.Add_BattleGUIMessage_Green(hpRevert.ToString(), 4)));
+					return Yield(4, controller.enemyHeal_ShowNumber(hpRevert));
 				case 5:
 					YieldDefault(1);
 					return false;
